The painting code of the plugin panel item base control is more repetitive and roundabout than it needs to be. The background painter checks each of the four border sides with its own copy of the same flag test and line call. The cursor test for the hover highlight is buried inline in the clear call. The image and text layout helper moves its vertical position down for the image and then resets it for the text. I want this code simpler and easier to extend, while every pixel drawn stays exactly the same for all subclasses.

Today OnPaintBackground clears the control to LightYellow when the cursor lies inside ClientRectangle, and to BackColor otherwise. The cursor test is written inline inside the Clear call. After that, if BorderSides is greater than zero, four nearly identical branches follow. Each one masks BorderSides against one side, compares the result with that side, and draws a line with SystemPens.ControlDarkDark using coordinates built from Width and Height. The only things that change between the four copies are the enum member and the four coordinates. Width-1 and Height-1 are worked out again in several of them.

That repetition is the main cost. Changing the pen, adding a side-specific tweak, or fixing a coordinate means touching four places that have to stay consistent. The natural shape is one small private helper that takes the side and the line endpoints. It draws only when that side's flag is set. A PaintBorders method calls the helper once per side, in the same Left, Right, Top, Bottom order. It computes right and bottom edges once, as Width-1 and Height-1. The early guard stays with the same meaning: when BorderSides is not greater than zero, nothing is drawn. So a None value behaves exactly as before, even if some odd combination relied on that check.

I also pull the cursor test into a private IsMouseOver property. That gives the paint step a readable condition. The existing comment about relying on the Invalidate calls in the enter and leave handlers stays next to the Clear call, where it is still true. Tracking hover state in a field set by OnMouseEnter and OnMouseLeave is a tempting alternative. I avoid it on purpose. MouseLeave also fires when the cursor moves onto a child control, and subclasses probably host children. The current geometric test keeps the highlight in that case, and a field would quietly change that behaviour. Keeping the paint-time test preserves it.

PaintImageText has a smaller awkwardness. When an image is present, it adds imagePadding.Left to x and imagePadding.Top to y, draws the image, advances x, and then resets y to drawRect.Y. The comment has to explain that reset. The y variable never carries any lasting change, so I drop it. The image is drawn at drawRect.X plus imagePadding.Left and drawRect.Y plus imagePadding.Top. Then x advances by the left padding, the image width and the right padding in one step. The text is drawn at x plus textPadding.Left and drawRect.Y plus textPadding.Top. The comment about the reset becomes false. I rewrite it to say that the top image padding moves only the image. The worked example in the other comment still holds.

To check the numbers, take the call that ListPanelItem makes. It passes Rectangle(42, 21, Width - 150, 14), image padding (0, 0, 3, 0) and text padding (0, 1, 0, 0). Assume a 16-pixel image. The current lines draw the image at (42, 21). x becomes 42+16+3 = 61 and y resets to 21, so the text lands at (61, 22). The new lines draw the image at (42+0, 21+0) and set x to 42+0+16+3 = 61. The text goes to (61, 21+1) = (61, 22). For the commented example, X=0, image 16, left 2, right 4 and text left 3 give 25 both ways. When image is null, x stays drawRect.X and the text goes to drawRect.X plus the left text padding and drawRect.Y plus the top text padding, as before. When text is empty, nothing is drawn after the image, as before.

For borders, take a 200 by 40 control with BorderSides.Bottom, which PluginPanel sets on each item. Both versions draw one line from (0, 39) to (200, 39). The Top line still runs to Width rather than Width-1, and so does Bottom. I keep those endpoints as they are, because changing them would alter output.

Inside the class, BorderSides.Left resolves to the enum member even though a property has the same name. The original code already relies on this, so the helpers can use the same spelling. The new members are private. They cannot clash with anything that DetailsPanelItem or ListPanelItem declare, and no public or protected signature changes. PaintImageText keeps its parameters, so the existing subclass calls compile unchanged.

A test worth pinning down renders the control into a bitmap for each single side and for all four sides combined. It should compare the edge pixels and the image and text placement against the current output, including the null-image and empty-text cases of PaintImageText.

@@ -46,6 +46,15 @@
 		}
 		BorderSides borderSides = BorderSides.None;
 		
+		// True while the cursor lies inside the client area.
+		bool IsMouseOver
+		{
+			get
+			{
+				return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			}
+		}
+		
 		protected Image logo = null;
 		protected string title;
 		protected string description;
@@ -68,18 +77,8 @@
 		{
 			// The cursor is tested at paint time, so the highlight relies on the Invalidate calls
 			// in the mouse enter and leave handlers.
-			e.Graphics.Clear(ClientRectangle.Contains(PointToClient(Control.MousePosition))?Color.LightYellow:BackColor);
-			if(BorderSides > 0)
-			{
-				if((BorderSides & BorderSides.Left) == BorderSides.Left)
-					e.Graphics.DrawLine(SystemPens.ControlDarkDark,0,0,0,Height-1);
-				if((BorderSides & BorderSides.Right) == BorderSides.Right)
-					e.Graphics.DrawLine(SystemPens.ControlDarkDark,Width-1,0,Width-1,Height-1);
-				if((BorderSides & BorderSides.Top) == BorderSides.Top)
-					e.Graphics.DrawLine(SystemPens.ControlDarkDark,0,0,Width,0);
-				if((BorderSides & BorderSides.Bottom) == BorderSides.Bottom)
-					e.Graphics.DrawLine(SystemPens.ControlDarkDark,0,Height-1,Width,Height-1);
-			}
+			e.Graphics.Clear(IsMouseOver?Color.LightYellow:BackColor);
+			PaintBorders(e.Graphics);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -90,6 +89,24 @@
 		{
 			base.OnMouseLeave(e);
 			Invalidate();
+		}
+
+		void PaintBorders(Graphics g)
+		{
+			if(BorderSides <= 0)
+				return;
+			int right = Width-1;
+			int bottom = Height-1;
+			DrawBorder(g,BorderSides.Left,0,0,0,bottom);
+			DrawBorder(g,BorderSides.Right,right,0,right,bottom);
+			DrawBorder(g,BorderSides.Top,0,0,Width,0);
+			DrawBorder(g,BorderSides.Bottom,0,bottom,Width,bottom);
+		}
+
+		void DrawBorder(Graphics g, BorderSides side, int x1, int y1, int x2, int y2)
+		{
+			if((BorderSides & side) == side)
+				g.DrawLine(SystemPens.ControlDarkDark,x1,y1,x2,y2);
 		}
 
 		#region IPluginPanelItem Members
@@ -149,25 +166,19 @@
 		protected void PaintImageText(Graphics g, Image image, string text, Rectangle drawRect, Padding imagePadding, Padding textPadding, Color textColor)
 		{
 			int x = drawRect.X;
-			int y = drawRect.Y;
 			if(image != null)
 			{
-				x += imagePadding.Left;
-				y += imagePadding.Top;
-				g.DrawImage(image,x,y);
+				// The image's top padding moves only the image; the text still lines up with the
+				// rectangle's top.
+				g.DrawImage(image,x+imagePadding.Left,drawRect.Y+imagePadding.Top);
 				// Text starts after the image: with X=0, image width 16, image padding left 2 and
 				// right 4, and text padding left 3, text x is 25.
-				x += image.Width+imagePadding.Right;
-				// Resetting y lines up the text with the rectangle's top instead of the image's
-				// top padding.
-				y = drawRect.Y;
+				x += imagePadding.Left+image.Width+imagePadding.Right;
 			}
 			if(!string.IsNullOrEmpty(text))
 			{
-				x += textPadding.Left;
-				y += textPadding.Top;
 				using(Brush tb = new SolidBrush(textColor)){
-				g.DrawString(text,Font,tb,x,y);}
+				g.DrawString(text,Font,tb,x+textPadding.Left,drawRect.Y+textPadding.Top);}
 			}
 		}
 
